A remote avatar can jump again and again from a single jump sent by its player. The last packet is re-applied every frame. If it still says "jumping" after the copy lands, the copy jumps again. Each jump the player makes should show exactly once.

Update calls HandleReceiveData with _recvSyncData every frame, whether or not a new packet has arrived. Inside, the jump check is simply JumpConditions() && data.JumpInput. JumpInput carries the sender's cc.isJumping at the moment the snapshot was taken, so it stays true for the whole lifetime of that packet. Once the copy lands, it is grounded and no longer isJumping, so JumpConditions passes again and cc.Jump() fires a second time.

Packets can live for a long time. The sender's loop sleeps 1000 ms whenever its horizontal and vertical input are zero, which is exactly the case for a jump in place. Suppose a packet with JumpInput = true arrives and no newer one replaces it for most of a second. Today the copy jumps, lands, and jumps again as often as it can within that window. The sender jumped once.

I want a jump to come from a change in the data, not from its state. I will remember which packet HandleReceiveData last handled, by reference. I will also remember whether that packet's JumpInput was set. When a new packet appears, a jump is queued only if JumpInput goes from false to true.

The queued jump fires as soon as JumpConditions holds, then clears. So a packet that arrives while the copy is still briefly airborne is not lost unless a newer packet replaces it before the copy lands, and it still fires at most once. Checking only for a new packet reference would not be enough. While the sender is in the air it keeps sending packets with JumpInput true, every 1000 / NUMBER_OF_SOCKET_MSG ms if it moves. Each of those would re-trigger a jump the moment the copy lands early. Using the rising edge avoids that.

Some cases still need to behave sensibly. The very first packet with JumpInput true counts as a rising edge, because the remembered flag starts false. HandleVisibility rewrites PositionX and PositionZ on the stored packet, but the reference stays the same, so that does not look like a new packet.

Horizontal and vertical input, sprint and the position snap are still applied every frame as before. A test should feed one packet with JumpInput true for many frames and expect exactly one Jump call. It should then feed a series of true packets and expect still one, and finally false followed by true and expect a second jump.

@@ -108,6 +108,14 @@
         /// </summary>
         private SyncInput _recvSyncData;
 
+        /// <summary>
+        /// Packet most recently seen by HandleReceiveData and its JumpInput, so a remote jump is
+        /// taken once from a false-to-true change between packets instead of on every frame.
+        /// </summary>
+        private SyncInput _lastHandledData;
+        private bool _lastJumpInput;
+        private bool _pendingJump;
+
         private WorldPlayerSkin PlayerSkin;
 
         private NameController NameUI;
@@ -450,10 +458,18 @@
 
             this.transform.position = position;
 
-            // A received jump only fires if this copy also meets JumpConditions locally.
-            if (JumpConditions() && data.JumpInput)
+            // A received jump fires once per false-to-true change of JumpInput across packets, and
+            // only when this copy also meets JumpConditions locally.
+            if (!ReferenceEquals(data, _lastHandledData))
+            {
+                _pendingJump = data.JumpInput && !_lastJumpInput;
+                _lastJumpInput = data.JumpInput;
+                _lastHandledData = data;
+            }
+            if (_pendingJump && JumpConditions())
             {
                 cc.Jump();
+                _pendingJump = false;
             }
 
             cc.input.x = data.HorizontalInput;
